Reading the pages index, the masters index and the custom properties leans on exceptions for ordinary outcomes. A missing or non-numeric ID or pid makes the code throw into an empty catch, and a master that cannot be resolved vanishes the same way, so nobody can tell which conditions are expected and a real fault would be swallowed too. Make each skip condition explicit in the code, and make the attribute lookups shorter and uniform. Results must stay as they are: the same new page IDs and pids, the same masters kept, and bad entries still skipped quietly.

Three loops here share one habit. Each looks up an attribute by local name with a Where followed by FirstOrDefault, passes the value to int.Parse, and wraps at least the parse in a try whose catch is empty. The catch does real work: it is the only thing that says an entry without a usable number is to be skipped. A reader has to work out which expression may throw to learn what the loop tolerates.

In AddPage the expected failures are narrow. If a Page entry has no ID, pageIdAttribute is null and reading Value throws a NullReferenceException. If the ID is text, int.Parse throws a FormatException, and if it is too large for an int, an OverflowException. All three mean "ignore this entry when choosing the next ID". int.TryParse says that directly: it returns false for null, for text and for out-of-range numbers, and it uses the same default number style and culture as the one-argument int.Parse, so the accepted values do not shift.

Take index entries with IDs 0, 3 and "abc". Today nextId goes to 1, then to 4, then the third entry throws, is caught, and 4 remains. With TryParse the first two steps are identical and the third makes the condition false, so the answer is again 4 with nothing thrown. An entry with no ID at all behaves like "abc" in both forms. The comment above that loop says such entries throw inside the try, which stops being true, so it has to be reworded.

The pid loop in SetRecalc has the same shape, except that it already reaches the value through a null-conditional, so a missing pid becomes int.Parse(null) and an ArgumentNullException. With pids 2 and 5, maxPid starts at 2, moves to 3 and then to 6, under the old test and the new one alike. Its comment only says that unparseable or missing pids are skipped, which still holds.

Just above it, the search for an existing RecalcDocument property takes a multi-line lambda to handle a missing name attribute. Once the lookup yields null for a missing attribute, comparing that null with "RecalcDocument" is simply false, so the whole thing collapses to a single predicate. A property without a name still does not match, as before.

LoadMasters needs the most care, because its catch covers much more than parsing. Inside the try, an entry can fail on its ID, on a missing Rel element, on a missing id attribute, on a relationship ID that mastersPart does not hold, on a URI absent from rawMasters, and finally on masters.Add when the numeric ID is already taken. The last one is easy to overlook: with two Master entries that both carry ID 4 and both resolve, the first is kept today because the second Add throws. Assigning through the indexer would quietly reverse that, so I check ContainsKey up front instead. If the first of the two never resolves, it never enters the dictionary, and the second still gets its chance, again as today.

For the relationship, the obvious replacement is RelationshipExists before GetRelationship. I avoid it because, as far as I know, it validates the ID format and throws for null or malformed values, which would let an exception escape now that the catch is gone. Searching GetRelationships for an equal Id gives null for every bad case, including a null relId, since a relationship always has an Id. The scan per master is linear, but a masters index is probably small enough for that not to matter.

The attribute lookup deserves one small private helper rather than the same chain repeated. It compares only the local name, as the present code does, which matters for the Rel element: its id attribute sits in a namespace, and a lookup by plain XName would miss it. Letting the helper accept a null element means a Master without a Rel flows to a null relId and then to no relationship, without another branch. I declare the out variables on their own lines, since I do not know that the project's language version allows them inline.

One thing narrows on purpose: an unforeseen exception in LoadMasters now surfaces instead of dropping a master. The remaining call that could raise one is GetUriFromRelationship, and since the relationships that matter have probably been through it already when rawMasters was filled, I expect no difference for real templates; that should be checked against the ones in use. Report code opens documents through CreateFromTemplate and fetches shapes with GetMaster, so both should give what they give now.

A test should build a small package whose pages index holds IDs 0, 3, one non-numeric and one missing, call AddPage, and find a new entry with ID 4. A second should load masters with a duplicate ID, an entry lacking Rel, and one pointing at an unknown relationship, then assert that the first duplicate wins and the broken ones return null from GetMaster.

@@ -97,19 +97,13 @@
             XElement elePages = pagesXml.Root;
 
             // The new Page ID is one more than the largest parseable ID in the index; for IDs 0
-            // and 3 it becomes 4. Entries with a missing or non-numeric ID throw inside the try
-            // and are skipped.
+            // and 3 it becomes 4. Entries with a missing or non-numeric ID do not parse and are
+            // skipped.
             int nextId = 0;
             foreach (XElement tempPageEle in elePages.Elements()) {
-                XAttribute pageIdAttribute = tempPageEle.Attributes().Where(a => a.Name.LocalName == "ID").FirstOrDefault();
-                try {
-                    int tempPageId = int.Parse(pageIdAttribute.Value);
-                    if (tempPageId >= nextId) {
-                        nextId = tempPageId + 1;
-
-                    }
-                } catch {
-
+                int tempPageId;
+                if (int.TryParse(GetAttributeValue(tempPageEle, "ID"), out tempPageId) && tempPageId >= nextId) {
+                    nextId = tempPageId + 1;
                 }
             }
             // The new entry gets a fixed US Letter page sheet, 8.5 by 11 inches, and is named
@@ -242,13 +236,7 @@
             PackagePart propPart = GetPart("http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties");
             XDocument propsDocument = GetXML(propPart);
             var properties = propsDocument.Descendants().Where(e => e.Name.LocalName == "property");
-            var existing = properties.Where(e => {
-                var name = e.Attributes().Where(a => a.Name.LocalName == "name").FirstOrDefault();
-                if (name == null) {
-                    return false;
-                }
-                return name.Value == "RecalcDocument";
-            }).FirstOrDefault();
+            var existing = properties.FirstOrDefault(e => GetAttributeValue(e, "name") == "RecalcDocument");
             if (existing == null) {
                 XElement propsElement = propsDocument.Root;
                 XNamespace vt = propsElement.GetNamespaceOfPrefix("vt");
@@ -257,14 +245,9 @@
                 // with pids 2 and 5 it becomes 6. Unparseable or missing pids are skipped.
                 int maxPid = 2;
                 foreach (XElement propEle in properties) {
-                    string pidValue = propEle.Attributes().Where(a => a.Name.LocalName == "pid").FirstOrDefault()?.Value;
-                    try {
-                        int tpid = int.Parse(pidValue);
-                        if (tpid >= maxPid) {
-                            maxPid = tpid + 1;
-                        }
-                    } catch {
-
+                    int tpid;
+                    if (int.TryParse(GetAttributeValue(propEle, "pid"), out tpid) && tpid >= maxPid) {
+                        maxPid = tpid + 1;
                     }
                 }
                 propsElement.Add(new XElement(propns + "property", new XAttribute("pid", maxPid), new XAttribute("name", "RecalcDocument"), new XAttribute("fmtid", "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"), new XElement(vt + "bool", "true")));
@@ -273,6 +256,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Matches on the local name only, so a prefixed attribute such as r:id is found as "id".
+        /// A null element or a missing attribute returns null.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string localName) {
+            return element?.Attributes().FirstOrDefault(a => a.Name.LocalName == localName)?.Value;
+        }
+
         private List<PackagePart> LoadPages() {
             return new List<PackagePart>(GetParts(pagesPart, "http://schemas.microsoft.com/visio/2010/relationships/page").Values);
         }
@@ -290,15 +282,17 @@
             IEnumerable<XElement> eleMasters = doc.Descendants().Where(e => e.Name.LocalName == "Master");
 
             foreach (XElement eleMaster in eleMasters) {
-                try {
-                    int id = int.Parse(eleMaster.Attributes().Where(a => a.Name.LocalName == "ID").FirstOrDefault().Value);
-                    XElement eleRel = eleMaster.Elements().Where(e => e.Name.LocalName == "Rel").FirstOrDefault();
-                    string relId = eleRel.Attributes().Where(a => a.Name.LocalName == "id").FirstOrDefault().Value;
-                    Uri uri = GetUriFromRelationship(mastersPart.GetRelationship(relId));
-                    PackagePart pp = rawMasters[uri];
+                // When several entries share an ID, the first one that resolves is kept.
+                int id;
+                if (!int.TryParse(GetAttributeValue(eleMaster, "ID"), out id) || masters.ContainsKey(id)) {
+                    continue;
+                }
+                XElement eleRel = eleMaster.Elements().FirstOrDefault(e => e.Name.LocalName == "Rel");
+                string relId = GetAttributeValue(eleRel, "id");
+                PackageRelationship rel = mastersPart.GetRelationships().FirstOrDefault(r => r.Id == relId);
+                PackagePart pp;
+                if (rel != null && rawMasters.TryGetValue(GetUriFromRelationship(rel), out pp)) {
                     masters.Add(id, pp);
-                } catch {
-
                 }
             }
             return masters;
